After storage permission is granted, the follow-up step that checks coarse location, shows its explanation and requests it is written out twice: once in the first-launch flow and once in the retry flow. The two copies already differ in small ways, and any change to that step has to be made in both places. Both flows should share one location step and behave exactly as they do now.

The first-launch path in Start and the retry path in RecheckAndroidPermissions run the same code once WRITE_EXTERNAL_STORAGE has been granted. If ACCESS_COARSE_LOCATION is already permitted, they continue. If not, they show UIFirstPermissionExplainMessage with "MessageCoarseLocationPermissionExplanation", and its action calls RequestPremission for ACCESS_COARSE_LOCATION with the same continuation for both grant and deny. The only difference is the continuation. Start calls ExecuteStartingSequence directly, and the retry path calls onSuccess.SafeInvoke() or passes onSuccess. Only the Start copy has the comment saying that location never blocks startup. Anyone changing the location step, for example its message key or what happens on denial, has to find and change both copies, and the retry copy can easily be missed.

I will move this step into one private method that takes the continuation as a System.Action. Both grant callbacks will call it, passing ExecuteStartingSequence from Start and onSuccess from the retry path. The method checks IsPermitted, shows the explanation and requests location with the continuation as both callbacks. The comment about location never blocking startup moves into the method, reworded to refer to the continuation. I put the method right after Start, so it sits next to the first flow that uses it.

Another option is to route Start's storage grant through RecheckAndroidPermissions, since that method already ends in the location step after a retried storage grant. I reject it. RecheckAndroidPermissions has its own storage check and settings branch and a different purpose, and reusing it for the grant case would blur what each path means. A small method for the location step alone keeps the flow as readable as it is now.

The one behavioural detail is that Start's already-permitted branch will run its continuation through SafeInvoke instead of a direct call. SafeInvoke is already used on System.Action in this class and probably only guards against a null delegate. A method group is never null, so the scene still loads the same way. The deny callback in Start and the settings branch of the retry path stay as they are. The settings branch still never calls onSuccess, and the summary on RecheckAndroidPermissions stays accurate. A test should pin down two cases. When location is already permitted, the continuation runs once and no explanation is shown. When location is missing, the explanation is shown, and the continuation runs once whether the request is granted or denied.

Two examples. On first launch, with storage just granted and location already permitted, the current code calls ExecuteStartingSequence and loads build index 1. The new code calls the shared method with ExecuteStartingSequence, which invokes it, so index 1 loads. In the retry flow, with storage granted on the second try and location missing, the current code shows the location explanation and then calls onSuccess on either answer. The new code does the same through the shared method, and onSuccess, which is ExecuteStartingSequence here, loads index 1.

@@ -27,28 +27,36 @@
                 () => {
                     permissionManager.RequestPremission(AndroidPermissionBridge.AndroidPermission.WRITE_EXTERNAL_STORAGE,
                         () => {
-                            if (permissionManager.IsPermitted(AndroidPermissionBridge.AndroidPermission.ACCESS_COARSE_LOCATION))
-                            {
-                                ExecuteStartingSequence();
-                            }
-                            else
-                            {
-                                UIFirstPermissionExplainMessage.Show(
-                                    "MessageCoarseLocationPermissionExplanation".Localize(),
-                                    () => {
-                                        // Both the grant and the deny callbacks load the scene, so
-                                        // the location permission never blocks startup.
-                                        permissionManager.RequestPremission(AndroidPermissionBridge.AndroidPermission.ACCESS_COARSE_LOCATION, 
-                                            ExecuteStartingSequence, 
-                                            ExecuteStartingSequence);
-                                    });
-                            }
+                            RequestCoarseLocationThen(ExecuteStartingSequence);
                         }, 
                         () => {
                             // Storage was denied, so the retry or settings flow takes over and
                             // loads the scene once storage is granted.
                             RecheckAndroidPermissions(ExecuteStartingSequence);
                         });
+                });
+        }
+    }
+
+    /// <summary>
+    /// Runs onDone at once if coarse location is already permitted. Otherwise shows the location
+    /// explanation, requests the permission and runs onDone whether it is granted or denied.
+    /// </summary>
+    private void RequestCoarseLocationThen(System.Action onDone)
+    {
+        AndroidPermissionBridge permissionManager = SingletonGameObject<AndroidPermissionBridge>.Instance;
+        if (permissionManager.IsPermitted(AndroidPermissionBridge.AndroidPermission.ACCESS_COARSE_LOCATION))
+        {
+            onDone.SafeInvoke();
+        }
+        else
+        {
+            UIFirstPermissionExplainMessage.Show(
+                "MessageCoarseLocationPermissionExplanation".Localize(),
+                () => {
+                    // Both the grant and the deny callbacks run onDone, so the location
+                    // permission never blocks startup.
+                    permissionManager.RequestPremission(AndroidPermissionBridge.AndroidPermission.ACCESS_COARSE_LOCATION, onDone, onDone);
                 });
         }
     }
@@ -71,18 +79,7 @@
                     () => {
                         permissionManager.RequestPremission(AndroidPermissionBridge.AndroidPermission.WRITE_EXTERNAL_STORAGE,
                             () => {
-                                if (permissionManager.IsPermitted(AndroidPermissionBridge.AndroidPermission.ACCESS_COARSE_LOCATION))
-                                {
-                                    onSuccess.SafeInvoke();
-                                }
-                                else
-                                {
-                                    UIFirstPermissionExplainMessage.Show(
-                                        "MessageCoarseLocationPermissionExplanation".Localize(),
-                                        () => {
-                                            permissionManager.RequestPremission(AndroidPermissionBridge.AndroidPermission.ACCESS_COARSE_LOCATION, onSuccess, onSuccess);
-                                        });
-                                }
+                                RequestCoarseLocationThen(onSuccess);
                             },
                             () => {
                                 RecheckAndroidPermissions(onSuccess);
